The converter that turns a threat category into its translation key only works in one direction. Going from a key back to its category throws, so a view that lets the user pick a category by key, such as an activity filter, cannot use a two-way binding with it. Please make the reverse direction work for every category that has a key today. A value that matches no known key should leave the bound source as it is. Category-to-key results must stay exactly as they are.

Today the class translates in one direction only. Convert runs a switch over the category with seven arms, each returning a fixed key, and a fallback that returns string.Empty. ConvertBack has a body consisting solely of throw new NotSupportedException(), and its documentation says as much. Any binding that writes its target value back to the source therefore ends in an exception, even when the value is one of the very keys Convert has just produced.

That is a real gap, because the mapping is reversible. The seven keys are all different, and so are the seven categories, since the compiler would reject a switch arm that repeats an earlier constant. Every key identifies exactly one category, so nothing is ambiguous about going back. The knowledge is simply locked inside a switch expression, which can only be read from category to key.

The quickest fix would be a second switch in ConvertBack with strings on the left and categories on the right. I don't want that: the same seven pairs would then exist twice, and somebody adding a category could easily update one and forget the other, leaving a binding that displays properly but silently refuses to write back. Instead I put the pairs in one static dictionary, KeysByCategory, and derive CategoriesByKey from it. Both directions then read the same list. I also considered stripping the common prefix from the key and parsing the rest as an enum name, since the keys follow that pattern. That would tie the translation keys to the member names, so renaming a member would change behaviour without warning. Literal pairs keep the two independent, as they are now.

Two details of the tables matter. Static field initialisers run in textual order, so KeysByCategory has to be declared before CategoriesByKey, which is built from it. Building the reverse table throws if two categories ever share a key. I consider that desirable, because a shared key would make the way back ambiguous, and it is better to find out on first use than to have one of them win quietly. The reverse lookup uses StringComparer.Ordinal, as translation keys are identifiers and should match exactly, whatever the culture.

For values that are not a known key, ConvertBack returns Binding.DoNothing, which tells WPF not to touch the source. This covers null, anything that isn't a string, a key with different casing, and the empty string that Convert yields for an unlisted category. Returning a default category would be worse, because it would overwrite the source with a choice nobody made. Throwing would keep the present problem alive for bad input. The visible consequence is that code relying on the NotSupportedException no longer gets it; I think such a caller is unlikely, but it is worth a quick check.

Some concrete values: passing UnifiedThreatCategory.Tracker to Convert gives "ProtectionActivityCategoryTracker" with the switch, and the dictionary lookup gives the same. Passing "ProtectionActivityCategoryTracker" to ConvertBack throws NotSupportedException at present; afterwards it returns UnifiedThreatCategory.Tracker. Passing "protectionactivitycategorytracker" also throws at present, and afterwards it returns Binding.DoNothing because the casing differs. A category without an entry still converts to string.Empty, since the failed lookup falls through to the same value as the old default arm.

Tests should pin down the round trip: for each of the seven categories, Convert gives the exact literal key and ConvertBack on that key gives the category again. Checking the literals as well as the round trip matters, because a mistyped key would survive a round trip unnoticed. A few more cases should assert that ConvertBack answers Binding.DoNothing for null, an unknown string and a non-string value. The documentation on the class and on ConvertBack has to change too, as it would otherwise still call the reverse direction unsupported.

@@ -1,14 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using BrareVan.LorbeRel.ThreatProtection.UI.Enums;
 
 namespace BrareVan.LorbeRel.ThreatProtection.UI.Converters;
 
 /// <summary>
-/// Converts a <see cref="UnifiedThreatCategory"/> value into the corresponding localization key (<see cref="string"/>).</summary>
+/// Converts a <see cref="UnifiedThreatCategory"/> value into the corresponding localization key (<see cref="string"/>) and back.</summary>
 public sealed class ThreatCategoryToTranslationKeyConverter : IValueConverter
 {
+    // Single source of the mapping for both directions; every key must be unique.
+    private static readonly Dictionary<UnifiedThreatCategory, string> KeysByCategory = new()
+    {
+        [UnifiedThreatCategory.MaliciousFile] = "ProtectionActivityCategoryMaliciousFile",
+        [UnifiedThreatCategory.DoubleExtensionFile] = "ProtectionActivityCategoryDoubleExtensionFile",
+        [UnifiedThreatCategory.VulnerableApp] = "ProtectionActivityCategoryVulnerableApp",
+        [UnifiedThreatCategory.Malware] = "ProtectionActivityCategoryMalware",
+        [UnifiedThreatCategory.ScamDetection] = "ProtectionActivityCategoryScamDetection",
+        [UnifiedThreatCategory.AdBlock] = "ProtectionActivityCategoryAdBlock",
+        [UnifiedThreatCategory.Tracker] = "ProtectionActivityCategoryTracker",
+    };
+
+    // Built from KeysByCategory, so it has to be declared after it.
+    private static readonly Dictionary<string, UnifiedThreatCategory> CategoriesByKey =
+        KeysByCategory.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
     /// <summary>Runs when a value is passed into the component.</summary>
     /// <param name="value">Value passed into our component.</param>
     /// <param name="targetType">Unused.</param>
@@ -28,32 +46,27 @@
         }
 
         // Each category maps to one translation key; a category not listed yields an empty key.
-        return category switch
-        {
-            UnifiedThreatCategory.MaliciousFile => "ProtectionActivityCategoryMaliciousFile",
-            UnifiedThreatCategory.DoubleExtensionFile => "ProtectionActivityCategoryDoubleExtensionFile",
-            UnifiedThreatCategory.VulnerableApp => "ProtectionActivityCategoryVulnerableApp",
-            UnifiedThreatCategory.Malware => "ProtectionActivityCategoryMalware",
-            UnifiedThreatCategory.ScamDetection => "ProtectionActivityCategoryScamDetection",
-            UnifiedThreatCategory.AdBlock => "ProtectionActivityCategoryAdBlock",
-            UnifiedThreatCategory.Tracker => "ProtectionActivityCategoryTracker",
-            _ => string.Empty,
-        };
+        return KeysByCategory.TryGetValue(category, out var key) ? key : string.Empty;
     }
 
-    /// <summary>Unsupported.</summary>
+    /// <summary>Converts a localization key back into its <see cref="UnifiedThreatCategory"/>.</summary>
     /// <param name="value">Value passed into our component.</param>
     /// <param name="targetType">Unused.</param>
     /// <param name="parameter">Unused.</param>
     /// <param name="culture">Unused.</param>
-    /// <returns>Nothing.</returns>
-    /// <exception cref="NotSupportedException">Method is not supported.</exception>
+    /// <returns>Matching category, or <see cref="Binding.DoNothing"/> if the value is not a known key.</returns>
     public object ConvertBack(
         object value,
         Type targetType,
         object parameter,
         CultureInfo culture)
     {
-        throw new NotSupportedException();
+        if (value is string key && CategoriesByKey.TryGetValue(key, out var category))
+        {
+            return category;
+        }
+
+        // An unknown key must not overwrite the source with an arbitrary category.
+        return Binding.DoNothing;
     }
 }
